The access point collection always covers everything the adapter has discovered. An application that only wants usable access points has to check link quality itself, and what it ends up with is no longer an access point collection it can count, index or hand on. Let callers narrow the collection to access points at or above a link quality they choose, and get back the same kind of collection, still reading live from the adapter. Narrowing twice must keep the stricter limit, and the limit must be readable. The full collection must behave exactly as today.

AccessPointCollection has one shape today: everything the adapter reports. Its only field is _resource, its Count returns _resource.NumberOfDiscoveredAccessPoints directly, and its indexer accepts any position below that count. Nothing in the type can express "the same list, without the weak entries".

A caller can loop and compare LinkQuality by hand, and a LINQ Where would do the same. The result is then a plain sequence or a separate list. The constructor is internal, so code outside the assembly cannot turn that result back into an AccessPointCollection. Any method that takes this type can therefore only ever receive the full list.

A second point makes the hand-made list awkward. The header comment says that nothing is cached and that every AccessPoint property is fetched by index when read. A list filtered once goes stale as soon as the adapter's list or the signal levels change, while the collection it came from stays current. A narrowed collection should follow the same live rule as the full one.

So I want the narrowing to live inside AccessPointCollection, as an optional threshold stored beside the resource. A nullable int, _minimumLinkQuality, is enough: null means the full collection. The public entry point is WithMinimumLinkQuality, which returns a new collection over the same resource and leaves the one it is called on untouched. A separate filtered class would give callers a different type to accept, which is exactly the problem I am trying to remove.

I also considered accepting an arbitrary predicate. It is more general, but it could not be reported back in any useful way, whereas a threshold can be. Link quality is the one criterion that says whether an access point is worth using, so I keep to that and expose the limit as MinimumLinkQuality. It is null on the full collection, so code that receives a collection can tell whether it has been narrowed.

Take an adapter that reports three access points with link qualities 80, 35 and 60. Under the present lines Count is 3, index 1 gives the access point with quality 35, and index 3 throws. With a minimum of 50, the narrowed collection has Count 2, index 0 gives the one with quality 80, and index 1 gives the one with quality 60. Index 2 throws the same IndexOutOfRange exception that the full collection uses. On the full collection all three results stay as they are.

The important detail in that example is that a position in the narrowed collection is not the adapter's index. The item at position 1 must be built with adapter index 2, or its properties would describe the wrong access point. FilteredAccessPoints therefore constructs each AccessPoint from the adapter index it is walking, and GetFilteredItem only counts positions among the matches. Count, the indexer and enumeration all go through that one walk, so they apply the same comparison and the same order.

The comparison is inclusive: an access point whose quality equals the threshold is kept. I do not validate the threshold against a range, because nothing in this code states the scale of the value, and inventing limits here would be a guess. A threshold above every reported quality simply gives an empty collection with Count 0.

Narrowing a collection that is already narrowed needs a defined meaning. If the second call replaced the first threshold, asking a 50-minimum collection for a minimum of 30 would bring back access points that the first holder had excluded. Taking the larger of the two values with Math.Max avoids that: 50 followed by 30 stays at 50, and 50 followed by 70 becomes 70.

The adapter's list can change while it is being walked. The full enumeration reads its limit once and then relies on the indexer's fresh bounds check, so it throws if the list shrinks on the way. I leave that alone. The filtered walk instead compares against the current count at each step, so it ends early when the list gets shorter. That matters mostly for Count, because a property that only counts matches should not fail with an index error the caller never caused. A small window remains between the count check and the LinkQuality read, just as one exists today between obtaining an item and reading its properties.

The live rule has a cost. Each step of the filtered walk reads the count and one link quality, reading Count on a narrowed collection walks the whole list, and reading by index walks up to the match. A for loop using Count and the indexer is therefore quadratic in resource reads, while foreach makes a single pass. I say so in the documentation of WithMinimumLinkQuality rather than storing matches, since stored matches would contradict how this class works. For the same reason, an item already handed out may later report a quality below the threshold.

The non-generic enumerator is a copy of the generic loop. Giving it its own filter branch would leave two copies to keep in step, so I make it return GetEnumerator() instead. For the full collection that is equivalent: the generic method is an iterator, so it still reads nothing until the first MoveNext, reads the limit once, and yields the same items through the indexer.

Existing callers are not affected. NetworkAdapterResource builds its DiscoveredAccessPoints with new AccessPointCollection(this), and that one-argument constructor stays, passing null for the threshold. The new two-argument constructor is private, so the only way to a narrowed collection is the public method. The header and the comments on Count and on enumeration describe only the full case, so they need to distinguish the two.

A test needs a resource that reports known link qualities, which probably means a stand-in for NetworkAdapterResource or a real adapter. It should pin the 80, 35, 60 example through Count, the indexer and both enumerators, and check through Bssid that position 1 is really the third access point. It should also cover a quality equal to the threshold, a negative index, an empty result, both orders of repeated narrowing, and a list that shrinks during a filtered enumeration. Finally, it should confirm that the full collection keeps its Count of 3 after a narrowed one has been taken from it, and that its MinimumLinkQuality is null.

@@ -3,8 +3,10 @@
  * only the adapter resource and an index. Nothing is cached: every AccessPoint property is fetched
  * from the resource by property ID and index when read, and Count is read again on each access.
  * Enumeration reads the count once, then builds items through the indexer, which rechecks bounds
- * against a fresh count. The mutating and lookup members of ICollection throw
- * NotSupportedException.
+ * against a fresh count. That is the unfiltered case: a view from WithMinimumLinkQuality holds only
+ * the resource and a threshold, walks the adapter's list again on every read, checks the count at
+ * each step and skips access points of lower link quality. The mutating and lookup members of
+ * ICollection throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -76,19 +78,59 @@
         }
     }
 
+    /// <summary>
+    /// Live view of the adapter's discovered access points, either all of them or only those that
+    /// reach a minimum link quality.
+    /// </summary>
     public sealed class AccessPointCollection : ICollection<AccessPoint>
     {
         private readonly NetworkAdapterResource _resource;
+        private readonly int? _minimumLinkQuality;
 
         internal AccessPointCollection(NetworkAdapterResource networkAdapterResource)
+            : this(networkAdapterResource, null)
+        {
+        }
+
+        private AccessPointCollection(NetworkAdapterResource networkAdapterResource, int? minimumLinkQuality)
         {
             _resource = networkAdapterResource;
+            _minimumLinkQuality = minimumLinkQuality;
+        }
+
+        /// <summary>
+        /// Lowest link quality this collection includes, or null when it is not filtered.
+        /// </summary>
+        public int? MinimumLinkQuality
+        {
+            get
+            {
+                return _minimumLinkQuality;
+            }
+        }
+
+        /// <summary>
+        /// Returns a view of this collection without the access points whose link quality is below
+        /// the given value. On a view that is already filtered, the higher of the two limits applies.
+        /// The view stores no results: Count and the indexer walk the adapter's list on each call,
+        /// so foreach is the cheaper way to visit every item.
+        /// </summary>
+        public AccessPointCollection WithMinimumLinkQuality(int minimumLinkQuality)
+        {
+            if (_minimumLinkQuality.HasValue)
+                minimumLinkQuality = Math.Max(minimumLinkQuality, _minimumLinkQuality.Value);
+
+            return new AccessPointCollection(_resource, minimumLinkQuality);
         }
 
         public AccessPoint this[int index]
         {
             get
             {
+                // Positions in a filtered view differ from the adapter's own indexes.
+                if (_minimumLinkQuality.HasValue)
+                    return GetFilteredItem(index);
+
                 // Rejects negatives and anything at or past the current count. With Count 3,
                 // indexes 0 to 2 pass and 3 throws IndexOutOfRangeException.
                 if (index >= Count || index < 0)
@@ -99,13 +141,24 @@
         }
 
         /// <summary>
-        /// Read from NumberOfDiscoveredAccessPoints on every access rather than stored.
+        /// Read from NumberOfDiscoveredAccessPoints on every access rather than stored. A filtered
+        /// view counts its matches on every access instead.
         /// </summary>
         public int Count
         {
             get
             {
-                return _resource.NumberOfDiscoveredAccessPoints;
+                if (!_minimumLinkQuality.HasValue)
+                    return _resource.NumberOfDiscoveredAccessPoints;
+
+                int count = 0;
+
+                foreach (AccessPoint accessPoint in FilteredAccessPoints())
+                {
+                    count++;
+                }
+
+                return count;
             }
         }
 
@@ -118,11 +171,22 @@
         }
 
         /// <summary>
-        /// The limit is read once, but each item still passes the indexer's bounds check against
-        /// the count at that moment.
+        /// Without a filter, the limit is read once, but each item still passes the indexer's bounds
+        /// check against the count at that moment. A filtered view makes a single pass over the
+        /// adapter's list.
         /// </summary>
         public IEnumerator<AccessPoint> GetEnumerator()
         {
+            if (_minimumLinkQuality.HasValue)
+            {
+                foreach (AccessPoint accessPoint in FilteredAccessPoints())
+                {
+                    yield return accessPoint;
+                }
+
+                yield break;
+            }
+
             int max = Count;
 
             for (int i = 0; i < max; i++)
@@ -132,16 +196,11 @@
         }
 
         /// <summary>
-        /// Non-generic form of the loop above, with the same limit read once.
+        /// Non-generic form of the enumerator above.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            int max = Count;
-
-            for (int i = 0; i < max; i++)
-            {
-                yield return this[i];
-            }
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -172,5 +231,40 @@
         {
             throw ExceptionBuilder.MethodNotSupported();
         }
+
+        /// <summary>
+        /// Walks the adapter's list and yields the access points that reach the threshold, each with
+        /// its index in that list. The count is read at each step, so the walk ends early if the
+        /// list shrinks. Only called when a threshold is set.
+        /// </summary>
+        private IEnumerable<AccessPoint> FilteredAccessPoints()
+        {
+            for (int i = 0; i < _resource.NumberOfDiscoveredAccessPoints; i++)
+            {
+                AccessPoint accessPoint = new AccessPoint(_resource, i);
+
+                if (accessPoint.LinkQuality >= _minimumLinkQuality.Value)
+                    yield return accessPoint;
+            }
+        }
+
+        /// <summary>
+        /// Finds the match at a position in the filtered view. A negative position, or one at or
+        /// past the number of matches, throws IndexOutOfRangeException.
+        /// </summary>
+        private AccessPoint GetFilteredItem(int index)
+        {
+            int position = 0;
+
+            foreach (AccessPoint accessPoint in FilteredAccessPoints())
+            {
+                if (position == index)
+                    return accessPoint;
+
+                position++;
+            }
+
+            throw ExceptionBuilder.IndexOutOfRange();
+        }
     }
 }
